Result dispatch can only be configured for the whole application today. Once a default handler is set, typically to move results onto a UI thread, every service object sends its results through it, including one that only does background work and has no reason to wait there. Nor can a single service be routed elsewhere when no default is set.

Let a caller give one service instance its own dispatch handler, used for its API and hub results in place of the application wide one. Services without their own handler must behave exactly as they do now.

The dispatch decision rests on one static field. Both processApiServiceResult and processHubServiceResult look at _defaultHandler: if it is null the result is processed on the spot, otherwise the processing is wrapped in a lambda and handed over. Since the field is static, the answer is the same for every service object in the process, and nothing on the instance can influence it.

That is awkward as soon as an application has two kinds of consumer. A wrapper that queues callbacks onto a UI thread suits a service feeding a screen, but a service used by a background job then has its handler queued onto the same thread. The only lever is SetDefaultHandler, and changing it around one call is no answer: results arrive asynchronously, so the value in force on arrival is whatever was set last, for all services alike.

The base class already holds per-instance state in ServiceSettings, so a second instance property is the natural home. I add InstanceHandler with the same Action<Action> shape as the default, so a wrapper written for one works for the other. I considered putting it on ServiceSettings, but settings objects may well be shared between services, which would blur whom the choice applies to, and that type lives elsewhere. A parameter on the two protected process methods would be worse, because every service that calls them would have to learn about dispatch.

The property has a plain public setter and no matching Set method. The static pair exists to make an application wide assignment explicit; for a value on a single object an ordinary property reads better. Its initial value is null, and null means that the application default applies, so existing services need no code and land where they land today. The name should be checked against the subclasses in case one of them already uses it, though a clash seems unlikely.

Null cannot also mean "run directly", and that case is the one a background service wants most. I don't think it needs a second flag. A wrapper that simply invokes its argument, callback => callback(), already expresses it with the existing contract, and I say so in the property's documentation because it is not obvious at first glance. A boolean beside the handler would create combinations that have to be ranked against each other.

Having the precedence rule in two places invites drift, since the API and hub methods carry the same if/else today. I move the choice into one private method, dispatchResult, which takes the processing callback, picks the instance handler or else the default, and either runs the callback or passes it on. Both process methods shrink to building the lambda. The lambda still calls the same worker with the same arguments, and in the API case it still captures the result that has already been loaded, so a late wrapper does not cause a second load.

Take an application whose default wrapper appends callbacks to a list that the UI drains later, and a service whose InstanceHandler would be callback => callback(). Under the present lines _defaultHandler is not null, so the result goes on the list and the caller's handler waits for the drain. Under the new lines the instance handler is chosen, the callback is invoked at once, and the list stays empty. A second service that sets nothing still puts exactly one callback on the list.

The opposite arrangement matters too. With no default set, a present hub result always calls doProcessHubServiceResult directly. With a queueing InstanceHandler on that object, the new lines hand the callback to its queue and process nothing until the queue runs it, while a neighbouring object with a null InstanceHandler still processes its result before the method returns.

The choice is made when a result arrives, not when the request is sent, which is also when the default is consulted now. So assigning InstanceHandler while a request is in flight affects that request, and the documentation states this. The new method also reads the chosen handler into a local once. The present code tests the static field and then reads it again to call it, so a reset to null from another thread in between could end in a null call; the local removes that gap as a side effect of having a single place to decide.

A wrapper of either kind still decides whether the callback runs at all. If an instance handler drops it, the caller's handler and the events that go with it never happen, just as with a default wrapper that drops callbacks. I keep that contract and repeat it on the property. On the direct path the callback is now a delegate invoked inside dispatchResult, still synchronously, so an exception from processing reaches the code that delivered the result as before.

Other parts of the program, such as the file, session and environment controllers, use ServiceBase.DefaultHandler themselves. They don't go through these instance methods, so an instance handler has no bearing on them, and the static getter and setter keep their signatures and meaning. The limitation is that a caller holding a service only through its interface probably cannot reach the new property without the concrete type; extending those interfaces is a separate decision. Three comments would become inaccurate or incomplete, namely the header, the one on the static field and the one on SetDefaultHandler, so they have to mention the precedence.

Tests should use a small subclass that exposes the two protected methods and check all four combinations of default and instance handler for both API and hub results. The most telling case has both set: the instance wrapper gets one callback and the default gets none. It is also worth pinning that resetting InstanceHandler to null brings the default back, and that two instances with different wrappers do not affect each other. Because the default is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for the platform services: each instance keeps its ServiceSettings and a logger, and static
- * defaults hold an HttpClientHandler and a dispatch wrapper. A service's post callback calls
- * processApiServiceResult, which loads an ApiServiceResult and runs the handler either directly
- * or, when a wrapper is set, through DefaultHandler. The private worker raises PlatformService's
+ * defaults hold an HttpClientHandler and a dispatch wrapper. An instance can carry a wrapper of
+ * its own in InstanceHandler, which then takes the place of the static one. A service's post
+ * callback calls processApiServiceResult, which loads an ApiServiceResult and runs the handler
+ * directly or, when a wrapper applies, through it. The private worker raises PlatformService's
  * end event, times the caller's handler, and raises the completed event in a finally block. Hub
  * results take the same path without the loading step.
  */
@@ -27,6 +28,19 @@
     /// </summary>
     public ServiceSettings ServiceSettings { get; protected set; }
 
+    /// <summary>
+    /// Gets or sets the ResultHandler of this service instance only. When set, the API and hub
+    /// results of this instance are handed to it instead of to DefaultHandler; when null, which is
+    /// the initial value, DefaultHandler applies.
+    /// </summary>
+    /// <remarks>
+    /// As with DefaultHandler, the wrapper decides when, and whether, the callback runs. To process
+    /// the results of one instance straight away although a DefaultHandler is set, use
+    /// callback => callback(). The value is read when a result arrives, so a change also affects
+    /// requests which are already under way.
+    /// </remarks>
+    public Action<Action> InstanceHandler { get; set; }
+
     #endregion
 
     #region Private Fields
@@ -40,8 +54,9 @@
     #region Private Static Properties
 
     /// <summary>
-    /// When set, each result is handed to this wrapper as a callback instead of being processed
-    /// straight away; the wrapper decides when, and whether, the callback runs.
+    /// When set, each result of a service without an InstanceHandler is handed to this wrapper as a
+    /// callback instead of being processed straight away; the wrapper decides when, and whether, the
+    /// callback runs.
     /// </summary>
     private static Action<Action> _defaultHandler;
 
@@ -81,7 +96,8 @@
       }
     }
     /// <summary>
-    /// Sets the default service ResultHandler application wide
+    /// Sets the default service ResultHandler application wide. A service instance whose
+    /// InstanceHandler is set keeps using its own handler.
     /// </summary>
     /// <param name="defaultHandler"></param>
     public static void SetDefaultHandler(Action<Action> defaultHandler)
@@ -114,16 +130,9 @@
       // Loading happens before dispatch, so it runs in the HTTP callback even when a wrapper is
       // set; only the events and the caller's handler go through the wrapper.
       ApiServiceResult serviceResult = serviceResultLoader.CreateFromResult(httpResult, ServiceSettings.Session);
-      if(_defaultHandler == null)
-      {
-        processApiServiceResult(serviceRequest, serviceResult, networkTime, responseSize, serviceResultHandler);
-      }
-      else
-      {
-        // The lambda captures the already-loaded result, so the wrapper can run it later without
-        // loading again.
-        _defaultHandler(() => processApiServiceResult(serviceRequest, serviceResult, networkTime, responseSize, serviceResultHandler));
-      }
+      // The lambda captures the already-loaded result, so a wrapper can run it later without
+      // loading again.
+      dispatchResult(() => processApiServiceResult(serviceRequest, serviceResult, networkTime, responseSize, serviceResultHandler));
     }
     /// <summary>
     /// This overload is chosen by its ApiServiceResult argument; it is private, so subclasses reach
@@ -156,13 +165,24 @@
     /// </summary>
     protected void processHubServiceResult(ServiceRequest serviceRequest, HubServiceResult serviceResult, long networkTime, long responseSize, HubServiceResultHandler serviceResultHandler)
     {
-      if(_defaultHandler == null)
-      {
-        this.doProcessHubServiceResult(serviceRequest, serviceResult, networkTime, responseSize, serviceResultHandler);
+      dispatchResult(() => this.doProcessHubServiceResult(serviceRequest, serviceResult, networkTime, responseSize, serviceResultHandler));
+    }
+    /// <summary>
+    /// Hands the callback to the InstanceHandler of this service or, without one, to the default
+    /// handler; when neither is set the callback runs straight away.
+    /// </summary>
+    /// <param name="processResult"></param>
+    private void dispatchResult(Action processResult)
+    {
+      // Read once, so the handler that is tested is also the one that is called.
+      Action<Action> handler = InstanceHandler ?? _defaultHandler;
+      if(handler == null)
+      {
+        processResult();
       }
       else
       {
-        _defaultHandler(() => this.doProcessHubServiceResult(serviceRequest, serviceResult, networkTime, responseSize, serviceResultHandler));
+        handler(processResult);
       }
     }
     private void doProcessHubServiceResult(ServiceRequest serviceRequest, HubServiceResult serviceResult, long networkTime, long responseSize, HubServiceResultHandler serviceResultHandler)
